While the loading overlay is up, every key press in its window is swallowed, so a user stuck behind a slow operation has no way to back out from the keyboard. Let a view bind a `CancelCommand` on the overlay that Escape triggers during loading. Overlays without one must behave as they do today.

The key handler has one outcome while `IsLoading`, `IsLoaded` and `IsVisible` all hold: it sets `e.Handled` to true, whichever key was pressed. That is right for keeping input away from the covered content, but it treats Escape like any stray letter. A view that could abort its work gets no signal from the overlay, and because the event is marked handled on its way down, an ordinary Escape binding elsewhere in the window most likely never fires either.

I want the overlay to offer the cancel itself, through a bindable `ICommand` dependency property shaped like `LoadingStatus`. The obvious alternative is to leave Escape unhandled and let the window deal with it, but that would let the key reach the content being covered, where it might close a dialog or discard input. Keeping the key swallowed and running a command the view chose explicitly is narrower. A command also brings `CanExecute`, so a view can refuse cancellation during a step that must not be interrupted.

`Handled` is set before the command is considered, so blocking does not depend on what the command does. A held Escape sends repeated key-down events, so I skip those where `IsRepeat` is true; otherwise one long press could request cancellation several times. The property defaults to null, which leaves existing overlays as they are. The overlay does not end loading on its own: the command's owner still has to set `IsLoading` to false when the work has really stopped.

Take Escape pressed during loading with a command bound that can execute: today the key is swallowed and nothing else happens; afterwards it is still swallowed and the command runs once with a null parameter. Pressing A gives a swallowed key in both cases. A test should pin down those two, plus Escape with no command, with `CanExecute` returning false, as a repeat, and with `IsLoading` false, where the command must stay untouched and the key must pass through.

@@ -59,6 +59,11 @@
             if (IsLoading && this.IsLoaded && this.IsVisible)
             {
                 e.Handled = true;
+
+                // Escape stays swallowed too, but asks for cancellation once per press.
+                var command = CancelCommand;
+                if (e.Key == Key.Escape && !e.IsRepeat && command != null && command.CanExecute(null))
+                    command.Execute(null);
             }
         }
 
@@ -172,5 +177,19 @@
             get => (string)GetValue(LoadingStatusProperty);
             set => SetValue(LoadingStatusProperty, value);
         }
+
+        /// <summary>
+        /// Null unless set, in which case Escape does nothing while loading.
+        /// </summary>
+        public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(LoadingControl), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Command run, with a null parameter, when Escape is pressed while loading
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get => (ICommand)GetValue(CancelCommandProperty);
+            set => SetValue(CancelCommandProperty, value);
+        }
     }
 }
